A course plan can hold data that contradicts itself, and nothing reports it. Examples are an end date before the start date, a minimum attendance above the day count, a pass mark above the maximum, a status outside 1 to 9, or a resource with neither a file nor a link. When a plan misbehaves, such as failing to publish or unexpectedly not being editable, a log or debugger gives no hint why. I want plans, their resources, session ranges and registration counters to describe their own inconsistencies in readable text for logs. This reporting must not change how validation, binding or the existing computed values behave.

The plan model is mostly a bag of settable properties with data annotations. The doc comments already admit several gaps. CoursePlanMediaModel says nothing forces exactly one of a file or a link. CoursePlanSessionView says nothing checks that ToDate is not before FromDate. CoursePlanRegistrationStatisticsModel says nothing keeps a registration count at or below its capacity. CoursePlanModel goes further. FromDate and ToDate carry [Required], but on a non-nullable DateTime that attribute never fires, so an unset FromDate reads DateTime.MinValue. IsAllowedEdit then silently reports false. Status is a plain int documented as 1 to 9, yet 0 or 42 is accepted. None of this is wrong in itself, but there is no way to surface it when a plan behaves oddly.

What I need is a read-only way to ask a plan, "what looks inconsistent about you?", and get text fit for a log line. I do not want a validation hook. Implementing IValidatableObject, or adding attributes, would change what Validator reports for a plan. The validation tests build an empty CoursePlanModel and count its errors, and a plan with 501 characters of contents must report exactly the max-length error it reports today. Turning diagnostics into validation errors would break that contract and could block saves that work today. So every addition is a plain method returning a List<string>, computed on demand. Model binding, the data annotation validator and JSON serializers all ignore methods, so nothing about how these types are bound or stored moves.

On CoursePlanModel the method, GetDiagnostics, checks several things. Status must lie in 1 to 9. FromDate must not be DateTime.MinValue, and the message says outright that this is why IsAllowedEdit is false and that [Required] does not catch it. ToDate must not be earlier than FromDate. MinimumAttendanceDaysCount must not exceed DaysCount. Neither Capacity nor CapacityWaitingList may be negative. IsHasDegrees and MaxDegree must agree in both directions, since the Arabic comment says the maximum is entered only when the course has marks. SuccessDegree must not exceed MaxDegree when both are set. SemesterTypes must not contain pieces with surrounding spaces, because SemesterTypesArray deliberately does not trim them. InternalTrainerCode must match InternalTrainer.EmployeeCode when both are present. Finally each entry in CoursePlanMedias is checked for being null, for carrying a different plan code, and for its own problems, prefixed with its index.

I limit cross-object checks to members whose shape I actually know. EmployeeRelation inherits EmployeeCode from EmployeeModel. It is probably an int, and the comparison I write compiles whether it is int or int?. I deliberately do not compare Language against LanguageCode, or Course against CourseCode. I do not know the members of LanguageModel, and of CourseModel I know only CourseCategoryCode, so guessing property names there would not compile.

The media check needs a rule for what counts as a file. FileName or a non-empty Content counts, and a non-empty Link counts as a link. The "neither" and "both" cases become separate messages, and a media Status outside 1 to 9 gets one too. For the plan-code mismatch I skip media whose CoursePlanCode is 0. That field is a plain int, so a freshly added resource reads 0 until it is saved, and flagging every new attachment would bury real problems in noise.

Status numbers are hard to read in a log, so I add a public static DescribeStatus on CoursePlanModel. It maps 1 to 9 onto the names already listed in the CoursePlanMediaModel.Status comment, written as Created, Published, Canceled, StartRegistration, CloseRegistration, Start, Finish, Evaluate and Complete, giving for example "2 (Published)". Anything else gives "0 (Unknown)" and the like. The media diagnostics call it too, because the media status uses the same numbering. I back it with a private static readonly array. Serializers and binders skip static members, so it does not leak into payloads.

For CoursePlanSessionView I add the same pair of checks as on the plan: an unset FromDate, and ToDate before FromDate. The statistics model gets a check that each registration count does not exceed its capacity, plus a single message if any counter is negative. In both classes the existing doc comments become half-false, so I rewrite them. They now say the type still enforces nothing, but GetDiagnostics reports the case. The CoursePlanMediaModel summary gets the same treatment.

For debugging I also add [DebuggerDisplay] to CoursePlanModel and CoursePlanMediaModel, which needs a System.Diagnostics import. When a list of plans or resources sits in the watch window, each row then shows its code, status and dates, or its code, title and status, instead of the bare type name. The display strings reference only existing properties, and FromDateFormatted and ToDateFormatted are shown with nq so they appear without quotes. The attribute affects nothing at runtime.

One edge case is culture. The date messages reuse FromDateFormatted and ToDateFormatted, so under a non-Gregorian default calendar the digits follow that calendar. That matches what the rest of the model already prints, and the plan summary says so. The degree values are interpolated with the current culture as well, which is fine for log text. Another edge is ToDate left unset while FromDate is set. ToDate then reads DateTime.MinValue, which is before FromDate, so the ordering message fires. That is an accurate description of the data, so I do not special-case it. The whitespace check on SemesterTypesArray never throws, because the property never returns null.

Here is a worked example. Take a plan with Status 2, FromDate 2026-03-09, ToDate 2026-03-05, DaysCount 3, MinimumAttendanceDaysCount 5 and nothing else set. Today the object is accepted as is, with no method to ask about it. With the change, under a Gregorian culture, GetDiagnostics returns exactly two strings: "ToDate 2026-03-05 is before FromDate 2026-03-09." and "MinimumAttendanceDaysCount 5 is greater than DaysCount 3.". Status 2 passes the range check, IsHasDegrees is false with MaxDegree null, and the capacities are 0, so nothing else fires.

A second example is a bare new CoursePlanModel(), which returns two entries. One is "Status 0 (Unknown) is outside 1 to 9.". The other is the FromDate-not-set message. ToDate equals FromDate at MinValue, so the ordering check stays quiet. If that plan gets CoursePlanMedias holding a single resource titled "Slides" with no FileName, Content or Link and Status 0, two more entries appear: "CoursePlanMedias[0]: Media "Slides" has neither a file nor a link." and "CoursePlanMedias[0]: Media "Slides" has Status 0 (Unknown), outside 1 to 9.". The resource's CoursePlanCode is 0 and the plan has no code, so no mismatch line appears.

Tests should pin down several things. First, the existing attribute validation results stay identical for an empty plan and for the 501-character contents case. Second, a consistent plan with Status 2, ordered dates and sane counts yields an empty list. Third, each rule produces its message on its own. Fourth, DescribeStatus returns "2 (Published)" for 2 and "0 (Unknown)" for 0 and for 10. Fifth, a media item with both FileName and Link reports "both" and not "neither". Sixth, statistics with CapacityBasic 20 and CountRegistrationBasic 21 report the overflow, while 20 and 17 report nothing. I also want a test confirming that a null entry in CoursePlanMedias produces a message instead of an exception.

Nothing callers use today changes. SemesterTypesArray, the formatted dates, IsAllowedEdit and CourseCategoryCode keep their bodies, and the new members are additive. Every existing construction, assignment and assertion in the example program and the tests compiles and behaves as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Models.Training
@@ -43,8 +44,10 @@
     /// (FileName plus Content) or a Link, but nothing here forces exactly one of the two. Only
     /// Title carries [Required]. Status is a plain int using the same 1 to 9 numbering listed on
     /// CoursePlanModel.Status, and IsAllowedEdit here is a settable flag, unlike the computed one
-    /// on CoursePlanModel.
+    /// on CoursePlanModel. GetDiagnostics reports a resource with neither or both of a file and a
+    /// link, and a Status outside 1 to 9, but nothing is enforced.
     /// </summary>
+    [DebuggerDisplay("Media {CoursePlanMediaCode}, {Title,nq}, status {Status}")]
     public class CoursePlanMediaModel
     {
         /// <summary>
@@ -130,6 +133,33 @@
         /// 1- Created, 2- Published, 3- Canceled, 4- StartResgistration, 5- CloseResgistration, 6- Start, 7-Finish, 8- Evaluate, 9- Complete
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Lists readable descriptions of the problems that nothing in this type prevents: a
+        /// resource with neither a file nor a link, one with both, and a Status outside 1 to 9.
+        /// A file counts as present when FileName is not empty or Content has bytes. It changes
+        /// nothing and is not part of attribute validation; an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            bool hasFile = !string.IsNullOrEmpty(FileName) || (Content != null && Content.Length > 0);
+            bool hasLink = !string.IsNullOrEmpty(Link);
+
+            if (!hasFile && !hasLink)
+            {
+                problems.Add($"Media \"{Title}\" has neither a file nor a link.");
+            }
+            if (hasFile && hasLink)
+            {
+                problems.Add($"Media \"{Title}\" has both a file ({FileName}) and a link ({Link}).");
+            }
+            if (Status < 1 || Status > 9)
+            {
+                problems.Add($"Media \"{Title}\" has Status {CoursePlanModel.DescribeStatus(Status)}, outside 1 to 9.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -138,8 +168,10 @@
     /// SemesterTypesArray, CourseCategoryCode, FromDateFormatted, ToDateFormatted and
     /// IsAllowedEdit. CourseCategoryCode reads 0 whenever Course is null, so a plan loaded without
     /// its course reports category 0. The list properties start as null, not empty, until something
-    /// assigns them.
+    /// assigns them. GetDiagnostics describes inconsistent values for logging without changing or
+    /// rejecting anything; dates in its messages follow the same culture rules as FromDateFormatted.
     /// </summary>
+    [DebuggerDisplay("Plan {CoursePlanCode}, course {CourseCode}, status {Status}, {FromDateFormatted,nq} to {ToDateFormatted,nq}")]
     public class CoursePlanModel
     {
         /// <summary>
@@ -383,6 +415,24 @@
 
         public int Status { get; set; }
 
+        private static readonly string[] StatusNames =
+        {
+            "Created", "Published", "Canceled", "StartRegistration", "CloseRegistration",
+            "Start", "Finish", "Evaluate", "Complete"
+        };
+
+        /// <summary>
+        /// Gives a status number with its name from the list on Status, for example 2 gives
+        /// "2 (Published)". A number outside 1 to 9 gives the number followed by "(Unknown)",
+        /// such as "0 (Unknown)". Meant for log and diagnostic text only.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            return status >= 1 && status <= StatusNames.Length
+                ? $"{status} ({StatusNames[status - 1]})"
+                : $"{status} (Unknown)";
+        }
+
         /// <summary>
         /// النشر لجميع شركات العميل
         /// في حال كانت قيمته صفر فإن النشر يكون محصور على الشركة فقط 
@@ -544,6 +594,79 @@
                 // gives false.
                 return FromDate.Date > DateTime.Now.Date;
             }
+        }
+
+        /// <summary>
+        /// Lists readable descriptions of inconsistencies that the attributes and setters of this
+        /// model do not prevent, including those of each entry in CoursePlanMedias. It changes
+        /// nothing and is not part of attribute validation; an empty list means nothing was found.
+        /// Meant for logging a plan before it is saved, published or shown as not editable.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+
+            if (Status < 1 || Status > 9)
+            {
+                problems.Add($"Status {DescribeStatus(Status)} is outside 1 to 9.");
+            }
+            if (FromDate == DateTime.MinValue)
+            {
+                problems.Add("FromDate is not set, so IsAllowedEdit is false; [Required] does not catch an unset DateTime.");
+            }
+            if (ToDate < FromDate)
+            {
+                problems.Add($"ToDate {ToDateFormatted} is before FromDate {FromDateFormatted}.");
+            }
+            if (MinimumAttendanceDaysCount > DaysCount)
+            {
+                problems.Add($"MinimumAttendanceDaysCount {MinimumAttendanceDaysCount} is greater than DaysCount {DaysCount}.");
+            }
+            if (Capacity < 0 || CapacityWaitingList < 0)
+            {
+                problems.Add($"Capacity {Capacity} or CapacityWaitingList {CapacityWaitingList} is negative.");
+            }
+            if (IsHasDegrees && MaxDegree == null)
+            {
+                problems.Add("IsHasDegrees is true but MaxDegree is not set.");
+            }
+            if (!IsHasDegrees && MaxDegree != null)
+            {
+                problems.Add($"MaxDegree {MaxDegree} is set although IsHasDegrees is false.");
+            }
+            if (SuccessDegree != null && MaxDegree != null && SuccessDegree > MaxDegree)
+            {
+                problems.Add($"SuccessDegree {SuccessDegree} is greater than MaxDegree {MaxDegree}.");
+            }
+            if (SemesterTypesArray.Any(p => p.Trim() != p))
+            {
+                problems.Add($"SemesterTypes \"{SemesterTypes}\" has pieces with surrounding spaces, which SemesterTypesArray keeps untrimmed.");
+            }
+            if (InternalTrainer != null && InternalTrainerCode.HasValue && InternalTrainer.EmployeeCode != InternalTrainerCode.Value)
+            {
+                problems.Add($"InternalTrainerCode {InternalTrainerCode} differs from InternalTrainer.EmployeeCode {InternalTrainer.EmployeeCode}.");
+            }
+            if (CoursePlanMedias != null)
+            {
+                for (int i = 0; i < CoursePlanMedias.Count; i++)
+                {
+                    var media = CoursePlanMedias[i];
+                    if (media == null)
+                    {
+                        problems.Add($"CoursePlanMedias[{i}] is null.");
+                        continue;
+                    }
+                    if (CoursePlanCode.HasValue && media.CoursePlanCode != 0 && media.CoursePlanCode != CoursePlanCode.Value)
+                    {
+                        problems.Add($"CoursePlanMedias[{i}] belongs to CoursePlanCode {media.CoursePlanCode}, not {CoursePlanCode}.");
+                    }
+                    foreach (var problem in media.GetDiagnostics())
+                    {
+                        problems.Add($"CoursePlanMedias[{i}]: {problem}");
+                    }
+                }
+            }
+            return problems;
         }
     }
 
@@ -563,7 +686,7 @@
 
     /// <summary>
     /// Holds only a start and end with the same labels and [Required] rules as CoursePlanModel.
-    /// Nothing here checks that ToDate is not before FromDate.
+    /// Nothing here rejects a ToDate before FromDate; GetDiagnostics only reports it.
     /// </summary>
     public class CoursePlanSessionView
     {
@@ -596,12 +719,31 @@
         /// Same format and culture rules as FromDateFormatted.
         /// </summary>
         public string ToDateFormatted => $"{ToDate:yyyy-MM-dd}";
+
+        /// <summary>
+        /// Describes an unset FromDate and a ToDate before FromDate for logging. It changes
+        /// nothing; an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (FromDate == DateTime.MinValue)
+            {
+                problems.Add("FromDate is not set.");
+            }
+            if (ToDate < FromDate)
+            {
+                problems.Add($"ToDate {ToDateFormatted} is before FromDate {FromDateFormatted}.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Plain counters with no checks of their own. Nothing here keeps a registration count at or
-    /// below its matching capacity, and free places are not derived here. For example,
-    /// CapacityBasic 20 and CountRegistrationBasic 17 leave 3 only if a caller subtracts.
+    /// Plain counters with no enforcement of their own. Nothing here keeps a registration count at
+    /// or below its matching capacity, and free places are not derived here; GetDiagnostics only
+    /// reports overflows and negative values. For example, CapacityBasic 20 and
+    /// CountRegistrationBasic 17 leave 3 only if a caller subtracts.
     /// </summary>
     public class CoursePlanRegistrationStatisticsModel
     {
@@ -609,5 +751,27 @@
         public int CapacityWaitingList { get; set; }
         public int CountRegistrationBasic { get; set; }
         public int CountRegistrationWaitingList { get; set; }
+
+        /// <summary>
+        /// Describes counts above their capacity and negative counters for logging. It changes
+        /// nothing; an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (CountRegistrationBasic > CapacityBasic)
+            {
+                problems.Add($"CountRegistrationBasic {CountRegistrationBasic} exceeds CapacityBasic {CapacityBasic}.");
+            }
+            if (CountRegistrationWaitingList > CapacityWaitingList)
+            {
+                problems.Add($"CountRegistrationWaitingList {CountRegistrationWaitingList} exceeds CapacityWaitingList {CapacityWaitingList}.");
+            }
+            if (CapacityBasic < 0 || CapacityWaitingList < 0 || CountRegistrationBasic < 0 || CountRegistrationWaitingList < 0)
+            {
+                problems.Add("A capacity or registration count is negative.");
+            }
+            return problems;
+        }
     }
 }
